The upload tests cannot always finish on their own. The helper that runs an update and answers its dialog waits with no limit, so an upload stuck on a prompt or an unreachable dialog hangs the whole test run instead of failing one test. It can also fail for the wrong reason when a dialog closes between being listed and being answered. The blank-board test also redirects console input and never puts it back, so later tests inherit a used-up reader. Each test should start from the real console input, and a stuck upload should fail within a bounded time.

The Update helper starts model.Upload() on the thread pool and loops on upload.Wait(50). On each pass it copies Application.OpenForms and calls Invoke on every form to set its DialogResult. Nothing bounds that loop. If the upload never returns, because it waits on a console read, on a dialog that is not a form in OpenForms, or on a transfer that never completes, the test never ends. With parallelization disabled, that stalls every test queued behind it. A test harness should turn that into a failure with a clear reason.

The answering step also has a race. The copy from ToArray is a snapshot. A dialog answered on one pass closes asynchronously on its own thread, and it can still be in the next snapshot while its handle is being torn down. A form can also appear in OpenForms before it can take an Invoke. Invoke on a control without a handle throws InvalidOperationException, and on a disposed one ObjectDisposedException. Either would escape Update and fail a test whose upload was fine.

Then there is shared console state. The blank-board test calls Console.SetIn(new StringReader("\n")) and nothing undoes it. That reader hands out one empty line and then returns null forever. Any later test whose update reaches a console prompt gets null instead of the run's real input. The constructor and Dispose already exist to clear what a stopped test left behind, the board files and images. Console input belongs with them.

I want the fixes to follow patterns the file already uses. The connect test restores Console.Out in a finally, but a per-test finally only covers the test that remembers to write one. The class design already relies on the constructor and Dispose for cleanup, so I capture the starting input once in a static readonly field, Stdin. Its initializer runs when the class is first touched, before any test body can redirect anything. Dispose then calls Console.SetIn(Stdin) before emptying the folders. Because the constructor calls Dispose, each test also starts from that input even if an earlier test was torn down abnormally. The blank-board test keeps its own redirection, and its comment now says that Dispose puts the input back.

For the hang, I add a second static field, Patience, set to 60 seconds, and compute a deadline from DateTime.UtcNow before the loop. That avoids a new import for Stopwatch. When the deadline passes, Update throws a TimeoutException reading "Upload did not finish within 60 s.", since Patience.TotalSeconds formats as 60. xUnit reports that as a test failure. A named field keeps the limit in one place instead of another literal like the 10000 in the hot-plug test. I leave that test alone because its spins already have a bound.

For the race, each form is skipped if IsDisposed is true or IsHandleCreated is false, and a later pass picks it up once it is ready. The Invoke itself sits in a try that catches InvalidOperationException. ObjectDisposedException derives from it, so one catch covers a form that closed or lost its handle between the check and the call. Setting DialogResult inside the delegate does not throw on its own, so the catch cannot hide a failure of the update itself. A dialog that stays open is still answered on the next 50 ms pass, because the loop keeps running until the upload finishes or the deadline passes.

Two inputs show the difference. An upload that blocks forever today keeps Update polling every 50 ms with no end. With the change it throws TimeoutException after 60 seconds and the run continues with the next test. A test that runs after the blank-board test and reaches a console prompt reads null from the leftover StringReader today. With the change, the constructor's call to Dispose has already restored Stdin, so it reads whatever the run's own input provides.

Some behaviour is unchanged. The message Update returns, the AggregateException that upload.Result rethrows, and the answer given to each dialog stay as they are. A later check worth having is that a deliberately stuck stub upload fails within Patience rather than hanging the run.

@@ -31,6 +31,16 @@
         /// </summary>
         static readonly string Bus = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "usb");
         static readonly string AppData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppData");
+        /// <summary>
+        /// How long Update waits for an upload before it fails the test; generous, so that only
+        /// an upload that is stuck reaches it.
+        /// </summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The console input the run started with, taken before any test can redirect it, so
+        /// Dispose can put it back.
+        /// </summary>
+        static readonly TextReader Stdin = Console.In;
 
         public BoardTests()
         {
@@ -39,13 +49,16 @@
             // Created before Dispose runs, because Directory.GetFiles throws on a missing folder;
             // Dispose checks Bus instead, since only Plug or the stub creates it.
             Directory.CreateDirectory(AppData);
-            // Clears whatever a test that stopped early left behind, so no earlier board or image
-            // reaches this test.
+            // Clears whatever a test that stopped early left behind, so no earlier board, image or
+            // redirected console input reaches this test.
             Dispose();
         }
 
         public void Dispose()
         {
+            // A test that feeds the update a StringReader would otherwise leave every later test
+            // reading from that spent reader.
+            Console.SetIn(Stdin);
             foreach (string file in Directory.GetFiles(AppData).Concat(Directory.Exists(Bus) ? Directory.GetFiles(Bus) : new string[0]))
                 File.Delete(file);
         }
@@ -87,13 +100,32 @@
             // Upload runs on the thread pool, which leaves this thread free to find and answer the
             // dialog.
             Task<string> upload = Task.Run(() => model.Upload());
+            DateTime deadline = DateTime.UtcNow + Patience;
             while (!upload.Wait(50))
             {
+                // An upload stuck on a prompt or on a dialog nobody can reach fails this test
+                // instead of holding up the whole run.
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("Upload did not finish within " + Patience.TotalSeconds + " s.");
                 // ToArray copies the open forms first, because closing one changes
                 // Application.OpenForms; Invoke sets DialogResult on the form's own thread, and
                 // setting it closes a dialog shown modally.
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
-                    dialog.Invoke((Action)(() => dialog.DialogResult = answer));
+                {
+                    // A form still being built has no handle to invoke on, and one closed since the
+                    // copy was taken may have lost it; both wait for the next round.
+                    if (dialog.IsDisposed || !dialog.IsHandleCreated)
+                        continue;
+                    try
+                    {
+                        dialog.Invoke((Action)(() => dialog.DialogResult = answer));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The form closed between the check and the Invoke; this also catches
+                        // ObjectDisposedException, which derives from it.
+                    }
+                }
             }
             // Result rethrows any exception from Upload wrapped in an AggregateException.
             return upload.Result;
@@ -144,7 +176,8 @@
             string board = Plug("0495-3000", new byte[0]);
             File.WriteAllBytes(Path.Combine(AppData, "ES9260_1.2.rom"), Firmware(300, 1, 2, 515));
             // An empty line answers any console prompt, so the update cannot block waiting on
-            // stdin.
+            // stdin. Dispose puts the run's own input back, so later tests do not read this spent
+            // reader.
             Console.SetIn(new StringReader("\n"));
 
             Assert.Equal("Error", Update(new I2CRegisterModel(), DialogResult.Yes));
